Clicking a postback link in the test browser sends only the link's target; the event argument always goes back empty. Links such as a GridView's Select, Edit, Delete or paging links carry their meaning in that argument, for example `__doPostBack('GridView1','Select$0')`. A test that clicks them therefore posts something no real browser would send, and the server cannot tell which command or row was meant. ClickLink should send the link's own argument along with its target, as a browser does. Existing link lookups and LinkTarget's result should stay as they are.

Today ClickLink calls LinkTarget and passes only its result to Post as eventTarget. Post has an eventArgument parameter, but ClickLink leaves it at its default of an empty string. LinkTarget reads the link's href with the pattern `__doPostBack\('([^']*)'`, which captures the first quoted value and nothing more. Any second argument in the call is never read. So every link click posts back `__EVENTARGUMENT` as empty, whatever the page put in the href.

For a plain LinkButton that is harmless, because ASP.NET renders it as `__doPostBack('ctl00$...','')`. Data controls are different. A GridView command or paging link renders as `__doPostBack('GridView1','Select$0')` or `'Page$2'`. The control decides what to do only from that argument. Take a link with the text "Select" and that href. Today the browser posts `__EVENTTARGET=GridView1` and `__EVENTARGUMENT=` (empty). The grid gets a command it cannot parse, and nothing is selected. With the fix it posts `__EVENTARGUMENT=Select$0`, exactly what a browser's `__doPostBack` would put in the hidden field.

LinkTarget is public and other tests may call it to build their own posts, so its signature and result must not change. I will move the search into a private method that returns both the target and the argument as a tuple. LinkTarget becomes a one-line wrapper returning the Target half. ClickLink deconstructs the tuple and passes both values to Post. The loop that finds the link stays exactly as it is: the `Same` predicate, the walk up to the largest enclosing element with a single matching link, the item-text check, and the InvalidOperationException message when nothing matches. Links are found just as before. Only what is pulled out of the matching href grows.

I considered having ClickLink parse the argument out of the href itself, after LinkTarget returns. But ClickLink would then need the link element, and LinkTarget only returns a string. Repeating the search would duplicate the ancestor walk. Returning a pair from a single search is simpler.

The new pattern is `__doPostBack\('([^']*)'(?:\s*,\s*'((?:\\.|[^'\\])*)')?`. The first group is exactly the old one, so the target is taken the same way as before. The second part is optional: if an href has no second argument, or has one in some other form, the regex still matches as much as it did. Group 2 is then empty, which is today's behaviour. If the href does not match at all, both groups are empty, just as the old code returned an empty target in that case. The argument group allows backslash escapes, because ASP.NET escapes a quote inside the argument as `\'`. A grid whose data key contains an apostrophe could render `'Delete$O\'Brien'`. The old pattern would stop at the escaped quote, and a naive `[^']*` for the argument would give `Delete$O\`. With the escape-aware group and a replace of `\\(.)` by `$1`, the argument comes out as `Delete$O'Brien`, which is the value the browser's JavaScript would hand to `__doPostBack`. AngleSharp has already decoded `&#39;` in the attribute, so only the JavaScript escapes are left to undo.

The fully qualified `System.Text.RegularExpressions.Regex` call was fine for a single use. The new code uses Regex twice, so I will add the `System.Text.RegularExpressions` using and write `Regex` directly. ClickLink's summary will now say that the link goes back with its own argument. The new method gets a summary explaining the escape handling. LinkTarget's summary stays true and is left alone.

Existing callers keep working. GradingTests clicks "beta.bin", and TeacherSteps clicks "Prijať" with item texts. Those are probably ordinary LinkButtons with an empty argument, so they post the same body as now. A test should pin down that a GridView Select link posts its `Select$n` argument and that the page then shows the selected row. It should also check that LinkTarget on the same link still returns only the target, without the argument.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.RegularExpressions;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
@@ -65,14 +66,27 @@
         return Post(all);
     }
 
-    /// <summary>Clicks a postback link (a LinkButton) by its text, in the list item that holds every given text.</summary>
-    public Task<string> ClickLink(string linkText, params string[] itemTexts) => Post(eventTarget: LinkTarget(linkText, itemTexts));
+    /// <summary>
+    /// Clicks a postback link (a LinkButton, or a grid's command link) by its text, in the list item that holds every
+    /// given text; the link goes back with its own event argument as well as its target.
+    /// </summary>
+    public Task<string> ClickLink(string linkText, params string[] itemTexts)
+    {
+        var (target, argument) = LinkPostBack(linkText, itemTexts);
+        return Post(eventTarget: target, eventArgument: argument);
+    }
 
     /// <summary>
     /// The postback target of the link with the given text whose item holds every given text; a link's item is
     /// its largest enclosing element with no other link of that text.
     /// </summary>
-    public string LinkTarget(string linkText, params string[] itemTexts)
+    public string LinkTarget(string linkText, params string[] itemTexts) => LinkPostBack(linkText, itemTexts).Target;
+
+    /// <summary>
+    /// The postback target and event argument of the link that <see cref="LinkTarget"/> finds; a backslash escape in
+    /// the argument (such as \' for a quote) stands for the character after it.
+    /// </summary>
+    (string Target, string Argument) LinkPostBack(string linkText, string[] itemTexts)
     {
         bool Same(IElement a) => a.TextContent.Trim() == linkText && (a.GetAttribute("href") ?? "").StartsWith("javascript:__doPostBack");
         foreach (var link in Document.QuerySelectorAll("a").Where(Same))
@@ -80,7 +94,10 @@
             var item = link;
             while (item.ParentElement != null && item.ParentElement.QuerySelectorAll("a").Count(Same) == 1) item = item.ParentElement;
             if (itemTexts.All(t => item.TextContent.Contains(t)))
-                return System.Text.RegularExpressions.Regex.Match(link.GetAttribute("href"), @"__doPostBack\('([^']*)'").Groups[1].Value;
+            {
+                var call = Regex.Match(link.GetAttribute("href"), @"__doPostBack\('([^']*)'(?:\s*,\s*'((?:\\.|[^'\\])*)')?");
+                return (call.Groups[1].Value, Regex.Replace(call.Groups[2].Value, @"\\(.)", "$1"));
+            }
         }
         throw new InvalidOperationException($"no link {linkText} by {string.Join(", ", itemTexts)} on {Response.RequestMessage.RequestUri}");
     }
